QueryAsync promises that edits a caller makes to its parameters after the call don't reach the query. Today that holds only for the outer dictionary. A list of ids, a byte buffer or a JSON token passed as a parameter value is still the caller's own object, so clearing or refilling it while the query is pending can change what the meter is asked. The values in these ordinary containers should be fixed at the moment of the call, at any depth, and should reach the meter with the same types and contents as now.

QueryAsync builds an argument dictionary with the SQL under "sql" and a fresh dictionary under "params", and hands it to CallSdkAsync. The comment above gives the reason for the fresh dictionary: later edits to the caller's dictionary should not reach the call. The intent is clear, but the copy constructor of Dictionary copies only keys and references. Every value that is itself a container remains shared between the caller and the pending call.

Take a parameter "ids" whose value is a List<int> holding 4 and 7. Under the present lines, the new dictionary's "ids" entry is that very list. If the caller clears it once QueryAsync has returned its task, the arguments of the pending call hold an empty list. Under the new lines the entry is a separate List<int>, which still holds 4 and 7 after the caller clears its own. A byte[] of 1, 2, 3 behaves alike: overwrite the first element with 9 and the present arguments read 9, 2, 3, while the new ones keep 1, 2, 3.

Whether the wrong values actually go out depends on when the meter model turns the arguments into a message. If it always does so before its first await, the window is probably closed for callers on one thread. I still have to check that for each implementation, but this method should not rest on it: it already copies the dictionary to be independent of that timing, and a half-kept promise is worse than none, because the caller has no reason to suspect a reused buffer.

One alternative is to serialize the parameters to JSON here and pass the result on. That would freeze everything in one step, but it would also change what CallSdkAsync receives: an int would become a token, and a byte[] would become text or a token of its own. Anything downstream that looks at the types of the values could then act differently. Copying the containers in place keeps the runtime types, so the arguments look just as they do now except that they belong to the call.

Keeping the type matters most for lists. Turning every list into an array would be shorter, but Newtonsoft.Json writes a byte[] as base64 text and a List<byte> as an array of numbers, so that shortcut could quietly alter a query. I therefore create a new list of the same closed type and fill it through the non-generic IList, which is why System.Collections is needed. The check is for List<> exactly, since a subclass might lack a parameterless constructor or carry state I would lose.

Arrays need two cases. An array of value types, such as byte[], is finished once cloned. An array of references can hold further containers, so its elements go through the same copying; the object[] pattern also matches string[] and int[][] through array covariance. Storing the copies back is safe because each copied element has the same type as the one it replaces. That is also why nested dictionaries are copied only when they are exactly Dictionary<string, object>: a plain copy of a subclass could not be stored in an array of that subclass.

JSON tokens are tested before lists and dictionaries, and DeepClone covers their whole tree. Nested dictionaries keep their comparer, so a case-insensitive one still answers lookups as before. The outer dictionary keeps getting the default comparer, which is what the copy constructor gives it today. A null parameters argument still sends an empty dictionary, and null values fall through unchanged.

Some values remain shared: strings and boxed numbers, where it does no harm, and objects of other classes, including sets and custom collections, which I can't copy faithfully without knowing them. The comments should say so, so that nobody reads the promise as wider than it is. A list that contains itself would now recurse without end, but such a value makes no sense as a query parameter and I don't add cycle tracking for it.

A test should use a fake meter model that keeps the argument dictionary and returns an unfinished task. It should pass a List<int>, a byte[], a JArray and a list nested in a Dictionary<string, object>, change all of them after QueryAsync returns, and then assert that the captured values are the original ones. It should also pin the runtime types, List<byte> against byte[] above all, and check that a null argument still gives an empty "params" entry.

@@ -1,6 +1,7 @@
 /*
  * Gives one meter's calibration database a query path and a change path. Queries go out as an SDK
- * function call carrying the SQL and its parameters. Change sets go out as a command carrying the
+ * function call carrying the SQL and its parameters, with the lists, arrays, dictionaries and JSON
+ * tokens among them copied at the time of the call. Change sets go out as a command carrying the
  * table name and the body's UTF-8 bytes. Both calls pass straight to the meter model given at
  * construction and return its pending JSON response.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -56,13 +58,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Task<JsonResponse> QueryAsync(string sql, IDictionary<string, object> parameters = null)
         {
-            // The parameters are copied into a new dictionary, so later edits to the caller's
-            // dictionary don't reach the call. A null argument still sends an empty "params"
-            // entry.
+            // The parameters are copied together with the containers they hold, so later edits to
+            // the caller's dictionary, lists or buffers don't reach the call. A null argument
+            // still sends an empty "params" entry.
             var args = new Dictionary<string, object>
             {
                 ["sql"] = sql,
-                ["params"] = parameters == null ? new Dictionary<string, object>() : new Dictionary<string, object>(parameters)
+                ["params"] = parameters == null ? new Dictionary<string, object>() : SnapshotParameters(parameters)
             };
             return _meter.CallSdkAsync(QueryFunction, args);
         }
@@ -73,5 +75,55 @@
             // A null body sends zero bytes instead of failing in the encoder.
             return _meter.SendCommandAsync(ChangesCommand, table, Encoding.UTF8.GetBytes(body ?? string.Empty));
         }
+
+        /// <summary>
+        /// Copies named values into a new dictionary, along with the containers among them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, object> SnapshotParameters(IDictionary<string, object> source, IEqualityComparer<string> comparer = null)
+        {
+            var copy = new Dictionary<string, object>(source.Count, comparer);
+            foreach (var pair in source)
+            {
+                copy.Add(pair.Key, SnapshotValue(pair.Value));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies a JSON token, array, list or dictionary at any depth. The copy always has the
+        /// type of the original. Values of any other type are returned as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object SnapshotValue(object value)
+        {
+            switch (value)
+            {
+                // Tokens come first, because a JArray or JObject is also a collection.
+                case JToken token:
+                    return token.DeepClone();
+                case object[] items:
+                    var itemsCopy = (object[])items.Clone();
+                    for (var i = 0; i < itemsCopy.Length; i++)
+                    {
+                        itemsCopy[i] = SnapshotValue(itemsCopy[i]);
+                    }
+                    return itemsCopy;
+                case Array array:
+                    return array.Clone();
+                case Dictionary<string, object> map when map.GetType() == typeof(Dictionary<string, object>):
+                    return SnapshotParameters(map, map.Comparer);
+                case IList list when list.GetType().IsGenericType && list.GetType().GetGenericTypeDefinition() == typeof(List<>):
+                    // A List<byte> must not turn into a byte[], which is written to JSON differently.
+                    var listCopy = (IList)Activator.CreateInstance(list.GetType());
+                    foreach (var item in list)
+                    {
+                        listCopy.Add(SnapshotValue(item));
+                    }
+                    return listCopy;
+                default:
+                    return value;
+            }
+        }
     }
 }
